The storage quota shown for a browser item leaves no diagnostic trail. When an account's used-space bar stays empty or looks out of date, nothing tells us which path ran. It could have used the quota already on the account, skipped a refresh because the last fetch was under two minutes old, had no cache service, started a background fetch that came back empty, or failed. A failure only lands in `Error`, and background fetches are fire-and-forget. We want each of these decisions and outcomes recorded with the account they concern, so a wrong or missing quota can be traced afterwards.

Right now `OnBuiltUp` picks one of four paths. If `Vm.Account.Quota` is null it starts `RefreshQuotaAsync` with `Task.Run`. Otherwise it copies the account's quota into `Quota`. Then, when `lastTime` is null, which means no cache service, it keeps that quota. When `span?.TotalMinutes < 2` it returns early. In every other case it starts another background refresh. None of these choices leaves a mark. `RefreshQuotaAsync` is just as quiet. A quota that comes back null is assigned to `Quota` with no comment, so `HasQuota` turns false and the bar shows 0. A thrown exception is caught and only stored in `Error`. The fetch runs through `Task.Run` and nobody awaits it, so anyone looking at a wrong bar later has nothing to read.

For the sink I use `System.Diagnostics.Trace`. The file already imports nothing for logging, and `Trace` is in the standard library. `Debug` calls are compiled out of release builds, and release builds are exactly where these questions come up. `Trace.TraceInformation`, `TraceWarning` and `TraceError` give three levels without any new dependency. The output probably goes to whatever listeners the application sets up, or to the default debugger listener. I also considered logging only inside the catch block. That would cover failures, but it would say nothing about the "kept because fresh", "no cache service" and "returned nothing" paths. Those are the likelier causes of a bar that looks stale but raises no error.

Every message starts with `nameof(StorageQuotaViewModel)` and names the account, because several of these view models live side by side, one per account in the dashboard lists. Events for other accounts are already filtered out in `Handle`, so I log only the update that actually gets applied. Logging every ignored event would just be noise from the other instances.

In `RefreshQuotaAsync` I record the start before `GetConnectionManager` is called. The method is also called directly from the cloud accounts dialog, so I read the id as `Vm.Account?.ID` and never add a dereference that could throw where the code did not throw before. The call order and the exception behaviour stay exactly the same. `GetConnectionManager` stays outside the try block, and in the catch `Error = ex` is still assigned. The only change there is that the exception is traced first. I time the `GetQuota` call with a `Stopwatch`, because a slow provider is a plausible reason for a bar to appear late. A successful fetch logs `UsedSpace`, `TotalSpace` and `IsUnlimited`, which `Value` and `HasQuota` are derived from. A null result gets a warning, since in that case the UI silently drops the quota.

In `OnBuiltUp` the early `return` when less than two minutes have passed becomes a block, so that I can log how old the fetch is before returning. The control flow does not change. The branch where `lastTime` is null gets an `else` that only logs. The existing comments still hold, because they describe conditions and decisions that stay the same.

Take an account with no quota on it. Today a background fetch starts and nothing is printed. Suppose it returns 30 used of 120. Today `Quota` is set and `Value` becomes 30 / 120 * 100 = 25, again with no output. After the change the same values result, and three lines appear: one that the account has no quota yet and a fetch is starting, one that the quota for the account is being refreshed, and one with 30 of 120 used, unlimited False, and the elapsed milliseconds. Now take an account whose quota was fetched one minute ago. Today `Quota` is copied and the method returns without a trace. After the change it still returns at the same point, after logging that the quota is about 1.0 minutes old and is being kept.

Edge cases: `span?.TotalMinutes` is passed as a boxed nullable double. Here it is never null because `lastTime` is not, so the `F1` format works on a plain double. If the cache holds no entry, `Get<DateTime>` probably returns `DateTime.MinValue`. The span is then huge, and the stale-refresh message will show a very large age. That is useful information in itself.

A test should attach a `TraceListener` and check one message per path: no account quota, fresh cache, stale cache, no cache service, and a null, thrown or successful fetch. It should also confirm that `Error`, `Quota` and the property-changed notifications behave as they do today.

@@ -6,6 +6,7 @@
  * the subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalmeLio.Browser.Item;
 using DalmeLio.Core.Base;
@@ -80,18 +81,30 @@
 
     public async Task RefreshQuotaAsync()
     {
+        Trace.TraceInformation("{0}: refreshing quota for account {1}", nameof(StorageQuotaViewModel), Vm.Account?.ID);
         var manager = ConnectionManagerProvider.GetConnectionManager(Vm.Account);
         try
         {
+            var stopwatch = Stopwatch.StartNew();
             Quota = await manager.GetQuota(Vm.Model);
+            stopwatch.Stop();
             if (Quota != null)
             {
                 Vm.Account.Quota = Quota;
                 CacheService?.Set(CachePrefix.GetKey(CacheKey.FreeQuotaUpdatedTime, Vm.Account.ID), DateTime.Now);
+                Trace.TraceInformation("{0}: quota for account {1} fetched in {2} ms: {3} of {4} used, unlimited {5}",
+                    nameof(StorageQuotaViewModel), Vm.Account.ID, stopwatch.ElapsedMilliseconds,
+                    Quota.UsedSpace, Quota.TotalSpace, Quota.IsUnlimited);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: quota fetch for account {1} returned no quota after {2} ms",
+                    nameof(StorageQuotaViewModel), Vm.Account?.ID, stopwatch.ElapsedMilliseconds);
             }
         }
         catch (Exception ex)
         {
+            Trace.TraceError("{0}: quota fetch for account {1} failed: {2}", nameof(StorageQuotaViewModel), Vm.Account?.ID, ex);
             Error = ex;
         }
     }
@@ -108,6 +121,7 @@
 
         if (Vm.Account.Quota == null)
         {
+            Trace.TraceInformation("{0}: account {1} has no quota yet, fetching", nameof(StorageQuotaViewModel), Vm.Account.ID);
             Task.Run(RefreshQuotaAsync);
         }
         else
@@ -121,8 +135,20 @@
                 var span = DateTime.Now - lastTime;
                 // If less than two minutes have passed since the last recorded fetch, the
                 // account's quota is kept as it is.
-                if (span?.TotalMinutes < 2) return;
+                if (span?.TotalMinutes < 2)
+                {
+                    Trace.TraceInformation("{0}: quota for account {1} is {2:F1} minutes old, keeping it",
+                        nameof(StorageQuotaViewModel), Vm.Account.ID, span?.TotalMinutes);
+                    return;
+                }
+                Trace.TraceInformation("{0}: quota for account {1} is {2:F1} minutes old, refreshing",
+                    nameof(StorageQuotaViewModel), Vm.Account.ID, span?.TotalMinutes);
                 Task.Run(RefreshQuotaAsync);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no cache service, keeping quota of account {1} without refresh",
+                    nameof(StorageQuotaViewModel), Vm.Account.ID);
             }
         }
     }
@@ -131,6 +157,7 @@
     {
         // Events for other accounts are ignored.
         if (Vm.Account.ID != obj.AccountId) return;
+        Trace.TraceInformation("{0}: applying FreeSpaceUpdated for account {1}", nameof(StorageQuotaViewModel), obj.AccountId);
         Quota = obj.Quota;
     }
 }
